The category buttons in the outfit store show only the category name, so a player has to open each category to learn how much of it they already own. Each button should also show how many of its items are bought out of the total, so progress is visible at a glance.

Each category button takes its text straight from curCategory.ToString (), so a category with nothing bought and one that is complete look alike. A type called Hat, say, with five items of which two are bought, reads just "Hat". The information is within reach: OutfitManager can say whether an item is bought and holds the items for each type. It simply never gets to the button.

I will build the text in a small helper beside the drawing methods and pass its result to DrawButton. The Hat example then reads "Hat" with "2/5" on a second line. I prefer the second line to appending the count to the name, because a longer single line is more likely to run out of width on a small screen. The click handling stays as it is: pressing the button still sets currentCategory to curCategory, and the label plays no part in the selection.

A type may have no entry in the item dictionary. Indexing it directly would throw while the column is being drawn, which today's plain name cannot do, so the helper uses TryGetValue and falls back to the name alone. A type whose array is empty shows "0/0", which is accurate. The count is worked out again on every call and nothing is stored, so a purchase shows up the next time the buttons are drawn, with no counter to keep in step.

The cost is one GetAllItemsPrefab call per category and one IsBought call per item on each draw. Both are probably cheap lookups on prepared data, but that still has to be checked, since OutfitGUI.Draw () probably runs several times a frame. A test of the label should pin down four cases: none bought, some bought, all bought, and a type with no entry, which must keep exactly its present text.

@@ -115,7 +115,7 @@
 				GUI.color = curColor;
 			}
 			
-			if (DrawButton(curCategoryPos, curCategorySize, curCategory.ToString ())) {
+			if (DrawButton(curCategoryPos, curCategorySize, GetCategoryLabel(curCategory))) {
 				currentCategory = curCategory;
 			}
 
@@ -267,6 +267,25 @@
 		}
 	}
 	
+	// Category button text: the type name, with bought and total item counts on a second line.
+	private static string GetCategoryLabel (OutfitType category)
+	{
+		OutfitItem[] items;
+		// A type with no entry in the dictionary keeps its plain name.
+		if (!OutfitManager.GetAllItemsPrefab().TryGetValue(category, out items)) {
+			return category.ToString ();
+		}
+		
+		int boughtCount = 0;
+		for (int i=0, len=items.Length;i<len; i++) {
+			if (OutfitManager.IsBought(items[i])) {
+				boughtCount += 1;
+			}
+		}
+		
+		return category.ToString () + "\n" + boughtCount + "/" + items.Length;
+	}
+	
 	private static bool DrawButton (Vector2 pos, Vector2 size, string name)
 	{
 		Rect curItemRect = CalculateRectangle(pos, size);
